Map loading cannot cope with more than one request at a time. If a second map load is asked for before the first scene has finished loading, it overwrites the pending name and callback, subscribes the scene handler twice, and the first caller's callback never runs. Asking for the same map twice can reload the scene and leave the map reference pointing at a destroyed object. Requests made during a load should instead run in order, each getting its own callback. Callers should be able to tell whether a load is in progress and follow its progress for a loading screen. A map scene that is missing or fails validation should not block later loads, and it should not leave a half-taken map behind.

Today `LoadMapImpl` stores the requested scene name and callback in `loadMapName` and `loadMapCallback`. If the current map already has that name it answers at once. Otherwise it parks the camera under Boot, unloads the old map, subscribes `SceneManager_sceneLoaded` and calls `SceneManager.LoadScene` in Single mode. The handler ignores scenes whose name differs from `loadMapName`. When the right scene arrives it unsubscribes, validates the root objects, takes the map and calls `DoLoadMapCallback`, which clears both fields before invoking the callback.

This works only while one load is in flight. Nothing stops a second call from arriving during that window. Say a menu flow calls `LoadMapMenu` and, in the same frame, something calls `LoadMapBattle`. The second call overwrites `loadMapName` with the battle scene name and replaces the menu callback. It subscribes the handler a second time and issues a second `LoadScene`. When the lobby scene arrives the handler returns, because the name no longer matches. When the battle scene arrives, one subscription is removed and the map is taken. The menu callback is simply lost, and a stray subscription stays on the event.

The same-map shortcut does not help during a load either, because `map` has already been set to null. Two `LoadMapMenu` calls in a row therefore both call `LoadScene("Map_Lobby")`. The first arrival takes the lobby map, clears `loadMapName` and runs only the second callback. The second arrival is ignored because the name is now null. That second load still replaces the scene, so `map` ends up referring to a `BaseMap` from a scene that Single mode has just destroyed.

The need I want to meet is a serialised load pipeline, not a patch for each symptom. I considered rejecting a request that arrives during a load by throwing, in the file's usual style. That would turn harmless overlapping calls from UI and network code into crashes, and callers have no way to check beforehand. Queueing is the better fit: a request made while `loadMapName` is set goes into a queue of name and callback pairs and returns. After `DoLoadMapCallback` has run the stored callback, the next queued request is dispatched. `loadMapName` already works as a reliable "a load is pending" marker. It is set on entry and cleared in `DoLoadMapCallback`, and `DoLoadMapCallback` clears it before invoking the callback, so a load started from inside a callback still goes through directly. In that case the queue waits for that load to finish, because the dispatch step checks `loadMapName` again.

Queueing brings back the same-map shortcut at the right moment. In the double-lobby example, the second request now waits until the lobby map is in place. It then finds `map.name == "Map_Lobby"` and runs its callback with the live map, with no reload. In the menu-then-battle example, the lobby loads and its callback runs, then the battle load starts, unloading the lobby map and parking the camera at that point rather than at request time.

`LoadMapBattle` fills `_starter` from the maps config before calling `LoadMapImpl`, and the scene name is captured into the queue at request time. That existing comment stays true: the config's change applies to that request's name even if the request waits.

While the pipeline is being reworked, there is a second gap. The game has no way to show a loading screen, because `LoadScene` gives no progress. I switch to `SceneManager.LoadSceneAsync` with the same Single mode. A small coroutine then reports `AsyncOperation.progress` each frame through a static progress value and a static event. A static `IsLoadingMap` tells callers whether a load is pending. The coroutine runs on Boot, which is `DontDestroyOnLoad`, so it survives the scene switch. The handler-based completion stays as it is: the map is still taken in `sceneLoaded`. I do not wait for `isDone`, because the validation and `map.Load` belong in the handler.

Progress needs care so an old coroutine cannot write over a new load. The coroutine loops only while its operation is still `loadMapOperation` and not done. `DoLoadMapCallback` sets `loadMapOperation` to null and reports 1 before running the map's `Load` step and the callback. A load chained from the callback then starts again at 0, and the previous coroutine stops at its next check. The setter raises the event only when the value changes. The initial value is 1, meaning nothing is pending, so every load dispatched after a completed one raises a 0 at its start.

With a queue, two failure paths that used to be merely messy would block every later load forever. One is a scene name that is not in the build settings. `LoadSceneAsync` then probably logs an error and returns null, and `sceneLoaded` never fires, so the handler would be left subscribed. I check for a null operation, unsubscribe, clear the pending state and move on to the next queued request. That request's callback is dropped, just as it never ran before.

The other failure path is a scene that breaks the root-object rules. The handler throws after it has already unsubscribed, which would leave `loadMapName` set. I wrap the validation in a try/catch that clears `map`, clears the pending state, dispatches the next request and rethrows. Callers therefore still see the same exception and message. Clearing `map` matters here. The loop may already have taken a `BaseMap` before it met an unknown root object. Without clearing, a queued request for that name would short-circuit onto a map that was never loaded. `mapMenu` and `mapBattle` are not touched on that path, as before.

Recursion through the abort path is bounded. Each abort dispatches at most one queued request, and each request leaves the queue as it is dispatched. A run of broken names therefore drains the queue without looping.

One behavioural difference is worth naming. The scene now loads over several frames, so `Boot.Map` stays null for longer between the unload of the old map and the arrival of the new one. Code that reaches for the map should already use the load callback, which the menu and battle helpers accept, and probably does. The same-map shortcut still runs its callback synchronously, and exceptions and their texts are unchanged.

A test should pin down several things. Two different maps requested back to back must each run their callback exactly once, in order, each with its own map. Requesting the same map twice must run the second callback against the already loaded map without a second scene load. `IsLoadingMap` must be true between request and callback and false afterwards. Progress events must start at 0 and end at 1 for each dispatched load. A request for a scene missing from the build settings must not stop a request queued behind it. After a scene that fails validation, `Boot.Map` must read null and the next queued map must still load.

@@ -260,6 +260,21 @@
         public static MapMenu MapMenu		{ get { return Instance == null ? null : Instance.mapMenu; } }
         public static MapBattle MapBattle	{ get { return Instance == null ? null : Instance.mapBattle; } }
 
+        /// <summary>
+        /// True from the moment a map load is dispatched until its callback has run. Map requests
+        /// made meanwhile are queued and run in order afterwards.
+        /// </summary>
+        public static bool IsLoadingMap     { get { return Instance != null && Instance.loadMapName != null; } }
+        /// <summary>
+        /// Scene loading progress from 0 to 1. It is 1 before any load and once a map has been taken
+        /// from its scene; an aborted load leaves it where it stopped.
+        /// </summary>
+        public static float MapLoadProgress { get { return Instance == null ? 1f : Instance.mapLoadProgress; } }
+        /// <summary>
+        /// Raised each time MapLoadProgress changes.
+        /// </summary>
+        public static event Action<float> MapLoadProgressChanged;
+
         public static Data Data             { get { return Instance == null ? null : Instance.mainData; } }
         public static UnityCamera CamMain   { get { return Instance == null ? null : Instance.camMain; } }
         public static CameraOrbit CommonCamera  { get { return Instance == null ? null : Instance._commonCamera; } }
@@ -893,6 +908,14 @@
         /// </summary>
         private void LoadMapImpl(string name, Action<BaseMap> callback = null)
         {
+            // A request made while another load is pending waits its turn. Otherwise it would
+            // overwrite the pending name and callback and subscribe the handler a second time.
+            if (loadMapName != null)
+            {
+                pendingMapLoads.Enqueue(new KeyValuePair<string, Action<BaseMap>>(name, callback));
+                return;
+            }
+
             loadMapName = name;
             loadMapCallback = callback;
 
@@ -917,14 +940,30 @@
             // Subscribe before loading so the event cannot be missed. Single mode unloads the
             // previous scene.
             SceneManager.sceneLoaded += SceneManager_sceneLoaded;
-            SceneManager.LoadScene(loadMapName, LoadSceneMode.Single);
+            SetMapLoadProgress(0f);
+            loadMapOperation = SceneManager.LoadSceneAsync(loadMapName, LoadSceneMode.Single);
+
+            // A scene missing from the build settings gives no operation and never raises
+            // sceneLoaded, so the request is dropped here instead of blocking the queue.
+            if (loadMapOperation == null)
+            {
+                SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
+                AbortMapLoad();
+                return;
+            }
+
+            StartCoroutine(MapLoadProgressCoroutine(loadMapOperation));
         }
 
         private string loadMapName;
         private Action<BaseMap> loadMapCallback;
-
-        /// <summary>
-        /// Runs the optional step first, then the stored callback with the current map.
+        private AsyncOperation loadMapOperation;
+        private float mapLoadProgress = 1f;
+        private Queue<KeyValuePair<string, Action<BaseMap>>> pendingMapLoads = new Queue<KeyValuePair<string, Action<BaseMap>>>();
+
+        /// <summary>
+        /// Runs the optional step first, then the stored callback with the current map, then the
+        /// next queued map request.
         /// </summary>
         private void DoLoadMapCallback(Action execute = null)
         {
@@ -933,10 +972,12 @@
                 return;
 
             // The fields are cleared before invoking, so a callback that starts another load is
-            // not overwritten.
+            // not overwritten and is dispatched directly instead of being queued.
             var callback = this.loadMapCallback;
             this.loadMapCallback = null;
             this.loadMapName = null;
+            this.loadMapOperation = null;
+            SetMapLoadProgress(1f);
 
             // The camera goes into the map's slot before map.Load runs.
             if (map != null && CamMain != null)
@@ -947,6 +988,10 @@
 
             if (callback != null)
                 callback(map);
+
+            // Requests queued during the load run now, unless the callback already started
+            // another load, in which case they wait for that one.
+            LoadNextPendingMap();
         }
 
         /// <summary>
@@ -960,39 +1005,50 @@
 
             SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
 
-            // Rules for active root objects: OcclusionArea is allowed, extra Boots are destroyed,
-            // and exactly one BaseMap named after the scene is taken. Anything else throws.
-            // Inactive roots are ignored.
-            foreach (GameObject rootObj in scene.GetRootGameObjects())
-            {
-                if (rootObj.activeSelf)
+            try
+            {
+                // Rules for active root objects: OcclusionArea is allowed, extra Boots are destroyed,
+                // and exactly one BaseMap named after the scene is taken. Anything else throws.
+                // Inactive roots are ignored.
+                foreach (GameObject rootObj in scene.GetRootGameObjects())
                 {
-                    if (rootObj.GetComponent<OcclusionArea>())
-                        continue;
-
-                    else if (rootObj.GetComponent<Boot>())
-                        Destroy(rootObj);
-
-                    else if (rootObj.GetComponent<BaseMap>())
+                    if (rootObj.activeSelf)
                     {
-                        // Map was cleared before loading, so a second BaseMap root in the same
-                        // scene lands here.
-                        if (this.map != null)
-                            throw new UnityException(string.Format("Duplicate Map Objects in Scene \"{0}\" :: \"{1}\" and \"{2}\"", scene.name, this.map.name, rootObj.name));
-
-                        if (rootObj.name != loadMapName)
-                            throw new UnityException(string.Format("Found Map Object \"{0}\" Different With Scene Name \"{1}\"", rootObj.name, scene.name));
-
-                        this.map = rootObj.GetComponent<BaseMap>();
+                        if (rootObj.GetComponent<OcclusionArea>())
+                            continue;
+
+                        else if (rootObj.GetComponent<Boot>())
+                            Destroy(rootObj);
+
+                        else if (rootObj.GetComponent<BaseMap>())
+                        {
+                            // Map was cleared before loading, so a second BaseMap root in the same
+                            // scene lands here.
+                            if (this.map != null)
+                                throw new UnityException(string.Format("Duplicate Map Objects in Scene \"{0}\" :: \"{1}\" and \"{2}\"", scene.name, this.map.name, rootObj.name));
+
+                            if (rootObj.name != loadMapName)
+                                throw new UnityException(string.Format("Found Map Object \"{0}\" Different With Scene Name \"{1}\"", rootObj.name, scene.name));
+
+                            this.map = rootObj.GetComponent<BaseMap>();
+                        }
+
+                        else
+                            throw new UnityException(string.Format("Unknown Active Root Object \"{0}\" In Map Scene \"{1}\"", rootObj.name, scene.name));
                     }
-
-                    else
-                        throw new UnityException(string.Format("Unknown Active Root Object \"{0}\" In Map Scene \"{1}\"", rootObj.name, scene.name));
                 }
-            }
-
-            if (this.map == null)
-                throw new UnityException(string.Format("Map Object Not Found In Scene \"{0}\"", scene.name));
+
+                if (this.map == null)
+                    throw new UnityException(string.Format("Map Object Not Found In Scene \"{0}\"", scene.name));
+            }
+            catch
+            {
+                // A broken scene must not hold up the requests queued behind it. A map taken before
+                // the failure was never loaded, so it is dropped as well.
+                this.map = null;
+                AbortMapLoad();
+                throw;
+            }
 
             // Whichever cast fails leaves its field null. Both are null when the map is neither
             // type.
@@ -1001,6 +1057,48 @@
             DoLoadMapCallback(this.map.Load);
         }
 
+        /// <summary>
+        /// Drops the pending load without running its callback and moves on to the next request.
+        /// </summary>
+        private void AbortMapLoad()
+        {
+            loadMapName = null;
+            loadMapCallback = null;
+            loadMapOperation = null;
+            LoadNextPendingMap();
+        }
+
+        private void LoadNextPendingMap()
+        {
+            if (loadMapName != null || pendingMapLoads.Count == 0)
+                return;
+
+            var next = pendingMapLoads.Dequeue();
+            LoadMapImpl(next.Key, next.Value);
+        }
+
+        private void SetMapLoadProgress(float progress)
+        {
+            if (mapLoadProgress == progress)
+                return;
+
+            mapLoadProgress = progress;
+
+            if (MapLoadProgressChanged != null)
+                MapLoadProgressChanged(progress);
+        }
+
+        private System.Collections.IEnumerator MapLoadProgressCoroutine(AsyncOperation operation)
+        {
+            // Stops as soon as this operation is no longer the current one, so a finished load
+            // never reports over the progress of the next.
+            while (operation == loadMapOperation && !operation.isDone)
+            {
+                SetMapLoadProgress(operation.progress);
+                yield return null;
+            }
+        }
+
         public void WaitFramesImpl(int frames, Action callback)
         {
             StartCoroutine(WaitFrameCoroutine(frames, callback));
